Let administrators set common worker settings once for the whole workers section. Today, enabled, threads, queueLimit and timeout are read only from individual worker entries, so the same values must be repeated on each one. A worker that is not listed always gets built-in values that configuration cannot change. A newly listed worker that omits a setting does not start from those built-in values either.

Accept the same four attributes on the workers element as section-wide defaults for listed and unlisted workers. Without them, the built-in values (enabled, -1 threads, queue limit 1000, 90 seconds) should apply to both. A worker's own attributes still win, and already stored threads, queueLimit and timeout values are kept.

There are two separate sources of starting values in this class. Find builds an unknown worker with literals: enabled, -1 threads, a queue limit of 1000 and a 90-second timeout. Parse builds an unknown worker with a bare new WorkerSection() and then passes that object's own Threads, QueueLimit and Timeout as fallbacks for missing attributes. Nothing in Parse refers to the values Find uses, so a worker that is listed with only a name can end up configured differently from one that is not listed at all.

The second gap is that the workers element is only a container. Parse fetches it and goes straight to its child nodes, so an attribute on the element itself has no effect. Someone who wants every worker to use four threads has to write that on each entry, and still cannot influence workers that code asks for by a name the configuration never mentions.

Both gaps come from the lack of a single set of defaults, so I keep one in the section. It is a WorkerSection instance that begins with the four literals now in Find. Parse overwrites its properties from the workers element, and both creation paths copy from it. I prefer this to four loose fields because the type already groups exactly these settings. Each new worker must be a fresh copy: Parse changes entries in place, so handing out the shared instance would let one worker's attributes leak into all the others.

Take a workers element with threads="4" and one child with name="mail" and queueLimit="50", parsed into an empty section. Today mail gets enabled true and a queue limit of 50, while its threads and timeout are whatever a bare WorkerSection holds, probably zero values unless that class sets its own. Afterwards mail gets enabled true, 4 threads, a queue limit of 50 and a 90-second timeout. Calling Find("report") today gives -1 threads, 1000 and 90 seconds; afterwards it gives 4 threads, with the other two unchanged.

Order matters in Parse. The section attributes have to be read before the loop over the children, so that every new entry in that element sees them. Each read falls back to the current default, so a later parse whose workers element has no such attributes keeps the defaults from an earlier one. That matches how threads, queueLimit and timeout on an individual entry already keep their earlier values. If there is no workers element, neither the table nor the defaults change.

The enabled setting needs its own decision, because it does not follow the keep-earlier-value rule. A missing enabled attribute currently resets the worker to true, even on an existing entry. I keep the reset but make its target the section default, so enabled="false" on the workers element switches off every listed worker that does not switch itself on. With no section attribute in this or any earlier parse the target is still true. The comment that promises a reset to true has to change along with this.

Apart from the enabled fallback, defaults are applied when an entry is created and are not pushed into stored entries later. If Find("report") runs before a parse that sets threads="4", report keeps its -1 unless its own element says otherwise. Rewriting stored entries would require knowing which values were explicit and which were inherited, and the section does not record that. It would also break the rule that absent attributes leave earlier values alone. The visible differences are therefore limited to newly created entries, the enabled fallback, and section attributes that were previously ignored.

Tests should pin down the mail and report example, plus a listed worker with only a name and no section attributes, which should equal what Find gives for an unlisted name. A further case should parse twice, with the second element changing the section threads value, and check that an existing worker keeps its number while a new one takes the new default. The last should set enabled="false" on the section with one child that says enabled="true", and confirm that only that child is on.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of per-worker settings filled from the workers element of the configuration XML.
- * Parse merges each named child element into any entry already stored under that name. Find
- * returns a stored entry, or creates and stores one with enabled set to true, -1 threads, a queue
- * limit of 1000 and a 90-second timeout.
+ * Parse reads section-wide defaults from the workers element, then merges each named child element
+ * into any entry already stored under that name. Find returns a stored entry, or creates and
+ * stores one from those defaults. Until the XML says otherwise they are enabled set to true,
+ * -1 threads, a queue limit of 1000 and a 90-second timeout.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,15 @@
     /// </summary>
     sealed class WorkersSection : ConfigSection
     {
+        // Starting values for new workers; attributes on the workers element replace them.
+        private readonly WorkerSection defaults = new WorkerSection
+        {
+            Enabled = true,
+            Threads = -1,
+            QueueLimit = 1000,
+            Timeout = TimeSpan.FromSeconds(90)
+        };
+
         public WorkersSection() { }
 
         public WorkerSection Find(string name)
@@ -25,15 +35,20 @@
             WorkerSection section;
             if ((section = this.parameters.GetValue<WorkerSection>(name)) == null)
             {
-                this.parameters.Add(name, section = new WorkerSection
-                {
-                    Enabled = true,
-                    Threads = -1,
-                    QueueLimit = 1000,
-                    Timeout = TimeSpan.FromSeconds(90)
-                });
+                this.parameters.Add(name, section = this.CreateWorker());
             }
             return section;
+        }
+
+        private WorkerSection CreateWorker()
+        {
+            return new WorkerSection
+            {
+                Enabled = this.defaults.Enabled,
+                Threads = this.defaults.Threads,
+                QueueLimit = this.defaults.QueueLimit,
+                Timeout = this.defaults.Timeout
+            };
         }
 
         protected internal override void Parse(XmlNode rootNode, string xPath)
@@ -43,9 +58,15 @@
                 return;
             }
             XmlNode node = XmlUtil.GetNode(rootNode, "//drarorel/workers", true);
-            // Without a workers element the table is left unchanged.
+            // Without a workers element the table and the defaults are left unchanged.
             if (node != null)
             {
+                // Read before the children, so that every new entry below starts from these values.
+                this.defaults.Enabled = XmlUtil.GetValue<bool>(node, "enabled", this.defaults.Enabled);
+                this.defaults.Threads = XmlUtil.GetValue<int>(node, "threads", this.defaults.Threads);
+                this.defaults.QueueLimit = XmlUtil.GetValue<int>(node, "queueLimit", this.defaults.QueueLimit);
+                this.defaults.Timeout = XmlUtil.GetValue<TimeSpan>(node, "timeout", this.defaults.Timeout);
+
                 foreach (XmlNode workerNode in node.ChildNodes)
                 {
                     if (workerNode.NodeType != XmlNodeType.Element)
@@ -54,12 +75,13 @@
                     }
                     var key = XmlUtil.GetValue<string>(workerNode, "name", null);
                     // Existing entries are updated in place, so threads, queueLimit and timeout
-                    // keep their earlier values when those attributes are absent.
-                    var worker = this.parameters.GetValue<WorkerSection>(key) ?? new WorkerSection();
+                    // keep their earlier values when those attributes are absent. New entries
+                    // start from the section defaults.
+                    var worker = this.parameters.GetValue<WorkerSection>(key) ?? this.CreateWorker();
 
-                    // enabled resets to true when the attribute is missing, even if an earlier
-                    // parse disabled the worker.
-                    worker.Enabled = XmlUtil.GetValue<bool>(workerNode, "enabled", true);
+                    // enabled resets to the section default when the attribute is missing, even if
+                    // an earlier parse set the worker otherwise.
+                    worker.Enabled = XmlUtil.GetValue<bool>(workerNode, "enabled", this.defaults.Enabled);
                     worker.Threads = XmlUtil.GetValue<int>(workerNode, "threads", worker.Threads);
                     worker.QueueLimit = XmlUtil.GetValue<int>(workerNode, "queueLimit", worker.QueueLimit);
                     worker.Timeout = XmlUtil.GetValue<TimeSpan>(workerNode, "timeout", worker.Timeout);
